The "Distance range (km)" line in the CSV report overstates the range: a 12.3 km acquisition is reported as 13. It should give the nearest whole kilometre, and ranges under 10 km should show one decimal, so readers can trust the setting.

The distance range cell is built by adding 0.5 to AcquisitionRangeDistance.Value and then formatting with F0. F0 already rounds to the nearest whole number, so the added half pushes most values up to the next kilometre. It looks like a rounding idiom that belongs with truncation, applied here on top of real rounding. For 12.3 the sum is 12.8 and the cell reads 13. For 12.6 the sum is 13.1 and the cell also reads 13, which happens to be right. The error is therefore easy to miss.

Dropping the 0.5 is the core of the fix, but on its own it trades one misstatement for another on short ranges. A 2.4 km range reads 3 today and would read 2 with plain F0, while a 0.4 km range would read 0. I therefore keep one decimal below 10 km and whole kilometres from 10 km up. With that, 12.3 gives 12, 12.6 still gives 13, 2.4 gives 2.4 and 0.4 gives 0.4.

A decimal in this cell brings a CSV concern that F0 did not have: under a culture with a decimal comma, 2.4 would come out as 2,4 and split into two cells. I format this value with the invariant culture so the new decimal always uses a point. The neighbouring refractive index line formats with the current culture, and I leave that alone because it is a separate question. The choice of format goes into a small static helper beside the other column formatters, which keeps the header block readable.

A whole short range such as 5 km now prints as 5.0, and 9.97 prints as 10.0 because the threshold looks at the unrounded value; both are acceptable. Anything that parses this cell strictly as an integer would notice the decimal. A test should pin 12.3, 12.6, 2.4 and exactly 10, and repeat 2.4 under a decimal-comma culture.

@@ -7,6 +7,7 @@
  * CumulativeLossCalculator over the events up to the current one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,9 +32,7 @@
                 // Only the first two characters of the optical module id are kept, or fewer if it
                 // is shorter.
                 sb.AppendLine(string.Format("Laser,{0} {1}", sorData.OpticalModuleId.Substring(0, Math.Min(2, sorData.OpticalModuleId.Length)), sorData.NominalWavelength));
-                // Adding 0.5 before formatting with no decimals makes, for example, 12.3 km print
-                // as 13.
-                sb.AppendLine("Distance range (km)," + (sorData.AcquisitionRangeDistance.Value + 0.5).ToString("F0"));
+                sb.AppendLine("Distance range (km)," + GetDistanceRangeString(sorData));
                 sb.AppendLine(string.Format("Pulse width (ns),{0}", sorData.FixedParametersPulseWidth));
                 sb.AppendLine(string.Format("Averaging time (s),{0}", sorData.AveragingTime));
                 sb.AppendLine("Refractive index," + sorData.RefractionIndex.ToString("F5"));
@@ -80,6 +79,18 @@
             }
         }
 
+        static string GetDistanceRangeString(SorData sorData)
+        {
+            var rangeKm = sorData.AcquisitionRangeDistance.Value;
+
+            // Ranges under 10 km keep one decimal, since whole kilometres would misstate them
+            // badly. For example, 2.4 km prints as 2.4, and 12.3 km prints as 12.
+            var format = rangeKm < 10 ? "F1" : "F0";
+
+            // The invariant culture keeps a decimal comma from splitting the CSV cell.
+            return rangeKm.ToString(format, CultureInfo.InvariantCulture); // km
+        }
+
         static string GetEventInsertionLossString(int eventIndex, MyEvent @event, EventsCollection events, SorData sorData)
         {
             if (eventIndex == 0)
